When parcels are pre-classified at a platform, each read is sent straight away and then forgotten. The operator submits nothing at the end and gets no volume totals, so the screen cannot say how many parcels have been classified, how they split by result, or what was last decided for a given barcode. We want that information available for the reads made so far, with a parcel scanned again counted once under its latest result, and a way to start the count over. Reads without a barcode stay uncounted. What gets sent must not change.

AddAssignmentBarcode takes an assignment, a barcode and a PreClassifyResultEnum, fills a model, adds the volume and hands the model to MobileOperationsFactory.ProcessOperationAsync. After that call the method ends. According to the header, the model carries service number, pick type, notes, volume and an integer result, so the barcode is not among the things sent, and nothing of the read stays in the object once the method returns.

That leaves a real gap for this assignment type in particular. CanSubmit is false because each read has already gone out, and ShowsTotalVolumes is false as well. There is therefore no closing step at which the operator could check the work, and no running total to make up for it. Someone sorting a pile of parcels has no way to ask whether the number classified matches the number on the floor, or whether one was given the wrong result.

The information needed is already at hand at the right moment. The barcode processor casts the assignment type to this class and passes the barcode and the result with every read. The class only has to keep them. I hold a dictionary from barcode to its latest result, and derive every answer from it: the overall count, the count for one result, and the latest result for one barcode.

Simple counters per result would be smaller, but they go wrong as soon as a parcel is scanned twice. Correcting a decision by scanning again is the obvious thing to do when each read is sent at once, and a counter would then show one parcel under two results. With one entry per barcode, the second read replaces the first, and the parcel moves from one result to the other. I also prefer not to turn on ShowsTotalVolumes, because that is about volumes and probably drives other parts of the screen that have nothing to do with classification results.

Take three reads: "PV100" with a result whose integer value is 1, "PV101" with the same result, then "PV100" again with a result whose value is 2. Today three operations are handed to the factory and the object can say nothing about them. With the new lines the same three operations are handed over, PreClassifiedCount gives 2, GetPreClassifiedCount gives 1 for each of the two results, and GetLatestPreClassifyResult("PV100") gives the result with value 2. For "PV999", never scanned, it gives null, which is why the return type is nullable: any real enum value would look like a decision somebody made.

A missing barcode needs care. The method makes no use of its barcode argument today, so a null or empty one does no harm, and a null dictionary key would throw. Such a read must still be sent as before, so I only skip the bookkeeping. Counting it under the service number is tempting, but a service can probably have several parcels, and they would collapse into one entry. Leaving it out, and saying so in the summary comment, is the more honest choice. The lookup treats a null or empty barcode the same way and answers null.

The entry is written after the dispatch call, so if that call throws directly, the parcel is not counted. The call is not awaited, though, so a failure that surfaces later inside the returned task does not take the entry back. The tally therefore means reads handed over, not reads confirmed by the server, and the comment beside it says that. Awaiting the operation to get a stricter count would change how the method behaves for its caller, which this need does not justify.

How long one instance lives is something I still have to check. If a new one is created each time the operator opens the screen, the tally starts empty by itself. If an instance is reused, old reads would leak into the next session, so ClearPreClassifiedTally lets the screen begin again explicitly. It empties only the memory of reads and touches nothing already sent. I also assume that reads arrive one after another on the same thread, which is probably so for a scanning screen, so I add no locking.

For existing callers nothing moves. The signature of AddAssignmentBarcode stays void with the same three parameters, the arguments to ProcessOperationAsync are the same, and the new members are plain additions that do nothing until someone asks. Showing the figures on the screen is separate work. The header, the class summary and the method summary each describe what happens to a read, so they have to mention that its result is now kept.

A test should pin down the repeated scan first: the same barcode with two different results leaves a total of one, zero under the first result and one under the second, while two operations are still dispatched. It should also cover a null barcode, which dispatches and leaves the total at zero, an unknown barcode, which gives null, and clearing, after which the total is zero and a fresh read counts again.

@@ -1,7 +1,8 @@
 /*
  * Records platform pre-classification one scanned parcel at a time. AddAssignmentBarcode builds a
  * model with service number, pick type, notes, volume and an integer result, and sends it to the
- * operations factory at once. Submitting is turned off, and ProcessAssignmentsAsync does nothing.
+ * operations factory at once, then keeps the latest result of each barcode in memory so that the
+ * reads can be counted. Submitting is turned off, and ProcessAssignmentsAsync does nothing.
  * GetOperationType maps every input to PreClassifyToPlatform, which is the only type
  * GetMobileOperationModelAsync builds an upload operation for. Usual expressions come from the
  * PreClassifyToPlatform context rather than the general assignment one.
@@ -24,10 +25,14 @@
 
     /// <summary>
     /// Pre-classification at a platform: each barcode is recorded with a classification result as
-    /// soon as it is scanned.
+    /// soon as it is scanned, and the latest result of each barcode can be counted afterwards.
     /// </summary>
     public class AssignmentTypePreClassifyPlatform : AssignmentTypeBase
     {
+        // One entry per barcode, so a parcel scanned again moves from one result to another
+        // instead of being counted twice.
+        private readonly Dictionary<string, PreClassifyResultEnum> resultsByBarcode = new Dictionary<string, PreClassifyResultEnum>();
+
         public override ServiceTypeEnum ServiceTypeForEmptyService => ServiceTypeEnum.Carga;
 
         public override ServiceAssignmentTypeEnum AssignmentType => ServiceAssignmentTypeEnum.PreClassifyPlatform;
@@ -47,6 +52,12 @@
         public override bool CanSubmit => false;
 
         public override bool ShowsTotalVolumes => false;
+
+        /// <summary>
+        /// Number of different barcodes pre-classified since the tally was last cleared, whatever
+        /// their result.
+        /// </summary>
+        public int PreClassifiedCount => this.resultsByBarcode.Count;
 
         public override bool ShowsBarcodeDetails => true;
 
@@ -89,7 +100,9 @@
 
         /// <summary>
         /// An overload with an extra result argument rather than an override, so callers must use
-        /// this type directly to pass the result.
+        /// this type directly to pass the result. The result is also kept as the latest one for the
+        /// barcode. A read without a barcode is sent all the same, but stays out of the tally
+        /// because nothing tells it apart from other such reads.
         /// </summary>
         public void AddAssignmentBarcode(ServiceAssignment assignment, string barcode, PreClassifyResultEnum preClassifyResult)
         {
@@ -110,6 +123,44 @@
             // Fire-and-forget: not awaited, and no service entity is passed, unlike the
             // pass-through platform.
             MobileOperationsFactory.ProcessOperationAsync(OperationTypeEnum.PreClassifyToPlatform, parameters, System.Guid.NewGuid());
+
+            // The operation is not awaited, so the tally holds reads handed over, not reads
+            // confirmed by the server.
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                this.resultsByBarcode[barcode] = preClassifyResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of different barcodes whose latest result is the given one.
+        /// </summary>
+        public int GetPreClassifiedCount(PreClassifyResultEnum preClassifyResult)
+        {
+            return this.resultsByBarcode.Values.Count(r => r == preClassifyResult);
+        }
+
+        /// <summary>
+        /// Latest result recorded for the barcode, or null when it has not been pre-classified
+        /// since the tally was last cleared.
+        /// </summary>
+        public PreClassifyResultEnum? GetLatestPreClassifyResult(string barcode)
+        {
+            PreClassifyResultEnum latestResult;
+            if (!string.IsNullOrEmpty(barcode) && this.resultsByBarcode.TryGetValue(barcode, out latestResult))
+            {
+                return latestResult;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the tally over. Operations already sent are not affected.
+        /// </summary>
+        public void ClearPreClassifiedTally()
+        {
+            this.resultsByBarcode.Clear();
         }
 
         public override async Task<IList<KeyValuePair<string, string>>> GetUsualExpressionsAsync()
